When a user changes the log type of a device log data source in the report designer and then changes it back, the earlier input is gone. The lane id is wiped as soon as its field hides, and the selected sub-type index is carried into the next type's list, where it means something else. Going back to a log type should bring back the sub-type picked for it and the lane id entered earlier. A list not visited yet should start on its first entry. Existing reports must open with the sub-type they hold, and a hidden lane id must still not stay in the data.

The model reacts to every LogType change, and at the end of that reaction it settles two inputs that belong to the user: LaneId and SubLogValue. Both are treated as if the change were final. Someone building a report column often tries a log type, looks at the choices and returns, and the present code has no notion of returning.

LaneId is the plain case. When the new type is neither Radar nor a type whose first sub-type is a counter, ShowLaneId becomes Collapsed and LaneId is set to null. Clearing is right, because a value the user has no field for should not sit in the data source. The trouble is that nothing holds the number anywhere else, so when the field reappears it is empty.

SubLogValue fails differently. It is only touched when it equals -1 and the new type has choices, in which case it becomes 0. Any other value survives the switch, although it was picked from the list being replaced. With value 5 from a long list and a new list of two entries, the present lines leave 5 in place, which points at nothing. A bound selector in the view probably resets the value to -1 when its items are replaced, and then the user lands on 0 instead. Either way the original choice is lost or misread.

A walk through with values makes the goal concrete. Take PDM with SubLogValue 1, switch to Radar, pick 2 there and enter lane 4, then return to PDM. Leaving any view effects aside, today the 1 is carried into Radar, the picked 2 is carried back into PDM, and lane 4 becomes null. Another switch to Radar shows an empty lane. With the change, and provided Radar offers a different list from PDM, Radar opens on 0, PDM comes back with 1, and the second visit to Radar gives 2 and lane 4.

I want the sub-type memory keyed by the list of choices and not by the log type. The handler already notes that PDM and PowerSupply share PowerTypeLogType, so an entry picked for one has the same meaning for the other. SubLogType identifies the list, which makes it the natural key: moving from PDM with 1 to PowerSupply keeps 1, as the present lines do when nothing resets it. SubLogType can be null for EventLog, and a dictionary refuses a null key, so that case gets the log type's own name as its key.

The moment of capture matters. At the top of the handler SubTypes, SubLogType and SubLogValue still describe the type being left, because the switch statement has not replaced them. That makes a second subscription on SubLogValue unnecessary, and I prefer it that way: such a subscription would also see any temporary -1 caused by replacing the items, and would have to guess which list each value belongs to. This does assume that the data object leaves SubLogValue alone when LogType is set, which the existing rule about keeping a chosen value suggests but which still has to be checked.

The first run of the handler needs separate treatment. WhenAnyValue delivers the current log type on subscription, before anybody has switched anything. ReportColumnModel builds this model either fresh or with the Data of an existing column, so a stored SubLogValue must come through untouched. The first pass therefore neither remembers nor restores a sub-type, and only the old rule of turning -1 into 0 applies. A stored value of 3 stays 3, exactly as now.

On every later pass the new list gets its remembered entry, or 0 if it has none. That is a deliberate departure from keeping whatever number was there, since a number from another list is never a choice the user made for this one. It does mean that code which sets SubLogValue first and LogType afterwards, on data already attached, would see its value replaced; the reverse order works. Types without choices have an empty list, and for them the value is neither noted nor changed, so passing through such a type does not disturb what was remembered before it.

For the lane id one remembered value is enough. The present code keeps LaneId when moving between two types that both show the field, so it is already one lane for the whole data source. I save it only on the step from shown to hidden, otherwise a second hidden type in a row would overwrite lane 4 with null. I bring it back only on the step from hidden to shown, and only if LaneId is null. If the user empties the field while it is visible and moves to another lane type, it stays empty.

The starting value of the remembered lane is the LaneId the data arrives with. This has one small visible effect: if data comes in with a lane id but with a type that hides it, the value is still cleared from the data, but it reappears once the user chooses a type that shows the field. I consider that in keeping with the request, because it was entered earlier too.

None of this should outlive the data source. The remembered entries live in the model and not in ReportDataSourceDeviceLog, so nothing new is stored with a report. Initialize empties them before it subscribes, which covers the probable case that it runs again for another Data object; picks made for one column then cannot turn up in another.

Tests should pin the round trip with PDM and Radar, the shared choice between PDM and PowerSupply, and the first entry for a list not seen before. They should also check that data arriving with a chosen SubLogValue keeps it, that LaneId is null while the field is hidden even across two hidden types, and that it returns afterwards. One case should go through EventLog, because of the null SubLogType, and one through a type without choices.

@@ -5,6 +5,9 @@
  * subscription sets the column's date link compare mode to Equal when the printed element is the
  * date/time. Data is created with DateTime sorting and previous values included before Initialize
  * wires these subscriptions, because both of them observe and cast that object.
+ * While a data source is edited, the entry picked in each list of choices and the lane id are
+ * remembered here, so switching to another log type and back restores them. None of this is stored
+ * with the report.
  */
 using ReactiveUI;
 using System;
@@ -22,11 +25,12 @@
     {
         private ObservableCollection<string> _subTypes;
         private Visibility _showLaneId;
+        private readonly Dictionary<string, int> _rememberedSubLogValues = new Dictionary<string, int>();
 
         public ReportDataSourceDeviceLogModel()
         {
             // SubTypes must exist before Initialize runs, because the default branch clears it in
-            // place and the final Any check reads it.
+            // place and the checks for available choices read it.
             SubTypes = new ObservableCollection<string>();
 
             Data = new ReportDataSourceDeviceLog
@@ -52,8 +56,24 @@
                 }
             });
 
+            // Every data source starts afresh, so nothing picked for an earlier Data object turns
+            // up in this one.
+            _rememberedSubLogValues.Clear();
+            var rememberedLaneId = ((ReportDataSourceDeviceLog)Data).LaneId;
+            var isFirstPass = true;
+
             RxHelpers.SubscribeEx(((ReportDataSourceDeviceLog)Data).WhenAnyValue(t => t.LogType), (t) =>
             {
+                // The first pass only reports the log type the data arrived with; every later one
+                // is a real switch.
+                var isSwitch = !isFirstPass;
+                isFirstPass = false;
+
+                // This must come before the switch statement, while SubTypes and SubLogType still
+                // describe the log type being left.
+                if (isSwitch)
+                    RememberSubLogValue();
+
                 // Several log types share one sub-type enum, e.g. PDM and PowerSupply both use
                 // PowerTypeLogType; the enum's member names become the SubTypes entries.
                 switch (t)
@@ -163,16 +183,30 @@
                 if (t == DeviceLogType.Radar ||
                     deviceLogSubType != null && deviceLogSubType.IsCounter)
                 {
+                    // Only a field that was hidden gets its value back; one the user emptied while
+                    // it was visible stays empty.
+                    if (ShowLaneId != Visibility.Visible && ((ReportDataSourceDeviceLog)Data).LaneId == null)
+                        ((ReportDataSourceDeviceLog)Data).LaneId = rememberedLaneId;
+
                     ShowLaneId = Visibility.Visible;
                 }
                 else
                 {
+                    // A second hidden type in a row must not overwrite the lane id with null.
+                    if (ShowLaneId == Visibility.Visible)
+                        rememberedLaneId = ((ReportDataSourceDeviceLog)Data).LaneId;
+
                     ShowLaneId = Visibility.Collapsed;
                     ((ReportDataSourceDeviceLog)Data).LaneId = null;
                 }
 
-                // -1 in SubLogValue means no selection; when the new type has choices it becomes
-                // 0, the first entry, while a value already chosen is kept.
+                // A value picked from another list means nothing in this one, so a switch never
+                // carries it over.
+                if (isSwitch)
+                    RestoreSubLogValue();
+
+                // -1 in SubLogValue means no selection; when the type has choices it becomes 0,
+                // the first entry. Any other value the data arrived with is kept.
                 if (SubTypes.Any() && ((ReportDataSourceDeviceLog)Data).SubLogValue == -1)
                     ((ReportDataSourceDeviceLog)Data).SubLogValue = 0;
             });
@@ -193,5 +227,39 @@
             get { return _showLaneId; }
             set { this.RaiseAndSetIfChanged(ref _showLaneId, value); }
         }
+
+        /// <summary>
+        /// Notes the entry picked in the current list of choices, if there is one.
+        /// </summary>
+        private void RememberSubLogValue()
+        {
+            var data = (ReportDataSourceDeviceLog)Data;
+
+            if (SubTypes.Any() && data.SubLogValue != -1)
+                _rememberedSubLogValues[GetSubTypesKey()] = data.SubLogValue;
+        }
+
+        /// <summary>
+        /// Selects the entry noted for the current list of choices, or the first entry when the
+        /// list has not been used yet. Without choices the value is left alone.
+        /// </summary>
+        private void RestoreSubLogValue()
+        {
+            if (!SubTypes.Any())
+                return;
+
+            int subLogValue;
+            if (!_rememberedSubLogValues.TryGetValue(GetSubTypesKey(), out subLogValue))
+                subLogValue = 0;
+
+            ((ReportDataSourceDeviceLog)Data).SubLogValue = subLogValue;
+        }
+
+        // Log types with the same choices have the same SubLogType and so share one remembered
+        // entry. EventLog has a null SubLogType, which cannot be a dictionary key.
+        private string GetSubTypesKey()
+        {
+            return ((ReportDataSourceDeviceLog)Data).SubLogType ?? DeviceLogType.EventLog.ToString();
+        }
     }
 }
